Once someone has pinched and dragged a model around in the 3D view, there is no way to get it back to how it looked when it first appeared. The model can be left tipped over, or shrunk to its minimum size, and the only fix is to reopen the view. A quick double tap with one finger should put the model's scale and rotation back to their state at start. Screens that host the model should also be able to trigger the same reset from code. Drags, pinches and the enable switch must keep working as they do now.

Today the component remembers exactly one thing about the object's starting state: scaleOriginalX, the x component of localScale taken in Start. That value is used only as the denominator of the pinch window check, where scaleMulti must stay strictly between scaleMin and scaleMax. The starting rotation is never recorded, and neither are the y and z scale components. So once a one-finger drag has turned the object with transform.Rotate about xAxis and yAxis, nothing can undo it. The rotation rate is moveSpeed, 2 degrees per pixel of deltaPosition, so a single careless swipe of 90 pixels spins the model 180 degrees.

To restore the starting pose, I need the full state. I will keep the whole starting localScale in a new field and the starting localRotation beside it. Both are captured in Start, next to the existing assignment. scaleOriginalX stays and is now read from the stored vector, so the window check behaves exactly as before. Restoring means assigning those two values back. I am putting that in a public method so that the screens which already toggle this component can reset a model when they show it again. They currently call UpdateAxis and SetTouchEnable on it. The method works whether or not touch is enabled, since it is an explicit call rather than a touch response.

The reset leaves xAxis and yAxis alone. They are world-space vectors, a snapshot taken by UpdateAxis of the object's right and down directions, and rotating the object back does not change them. If a caller wants fresh axes after a reset, it can still call UpdateAxis as it does today. The method also clears the pending-tap state, so a programmatic reset cannot combine with a half-finished gesture.

For the gesture, I considered two simpler options. One is resetting on any tap. The other is watching Input.GetMouseButtonDown, as the one-finger branch already leans on GetMouseButton. Resetting on any tap would fire whenever someone lightly touches the model to start a drag. The mouse-button route mixes emulated mouse input with real touches, and that is exactly the kind of coupling I do not want to spread. So I track the touch itself in a small helper.

On TouchPhase.Began the helper marks a tap candidate and records Time.time, then adds up deltaPosition magnitudes while the finger stays down. The touch stops being a candidate if it moves more than tapMaxMove pixels, lasts longer than tapMaxDuration, or is canceled. In those cases any earlier tap is forgotten as well, so drag, tap, tap still needs two fresh taps. When a surviving candidate reaches TouchPhase.Ended, it counts as a tap. If the previous tap ended no more than doubleTapInterval earlier, the helper reports a double tap. Otherwise it just remembers the time.

The helper runs only when Input.touchCount is exactly 1. It runs before the rotation branch, because that branch requires GetMouseButton(0), which is probably already false on the frame a touch ends. In the pinch path, right after the touchCount below 2 early return, I clear both the candidate and the last tap time. A finger that took part in a pinch should never finish a double tap.

A concrete case shows the difference. The first finger lands at t = 1.00, moves 3 pixels and lifts at 1.10. Under the present lines, that rotates the model by up to 6 degrees and nothing else. Under the new lines the same rotation happens and lastTapTime becomes 1.10. A second touch lands at 1.25 and lifts at 1.32 after 2 pixels. Today that is just another small rotation. With the change, 1.32 minus 1.10 is 0.22, which is within 0.35, so ResetTransform runs and the frame returns. A model that had been pinched to 2.4 times its starting x scale and turned sideways goes back to its Start scale and rotation. If the second tap instead came at 1.60, the gap of 0.50 is too long. That tap simply becomes the new first tap.

There are edge cases. The small rotations applied during the two taps themselves do not matter, because the reset wipes them. I keep tapMaxMove at 10 pixels so a tap that ends up not being a double tap still turns the model by at most about 20 degrees, which is the current behaviour anyway. A touch that ends exactly as a second finger lands is handled by the pinch branch, which clears the tap state. Setting lastTapTime to -1 on reset means a third quick tap does not immediately count as another double tap. The pinch baselines oldTouch1 and oldTouch2 need no change, because they are reseeded whenever a second finger begins.

The header comment currently says nothing responds until SetTouchEnable(true). That stays true for touch input, but I am adding the double-tap rule and the fact that the reset can also be called directly. The field comment for the axes stays accurate, because reset does not touch them.

A test should pin down several things. Two short taps within the interval restore localScale and localRotation exactly to their Start values. Two taps too far apart do not. A tap followed by a pinch followed by a tap does not reset. A drag longer than 10 pixels between taps does not count. Calling the reset while touch is disabled still restores the pose without re-enabling input. Existing callers compile unchanged, because no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * Scales the object with two-finger pinches, within 0.5 to 3 times its scale at Start. One-finger
- * drags rotate it about two world axes set by UpdateAxis. Nothing responds until
- * SetTouchEnable(true).
+ * drags rotate it about two world axes set by UpdateAxis. A quick one-finger double tap puts the
+ * scale and rotation back to their state at Start; ResetTransform does the same from code.
+ * Nothing responds to touch until SetTouchEnable(true).
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
   private Touch oldTouch2;
 
   private float scaleOriginalX;
+  private Vector3 scaleOriginal;
+  private Quaternion rotationOriginal;
+
+  // A tap is a touch that lifts quickly without moving far; two of them close together reset.
+  private float tapMaxDuration = 0.25f;
+  private float tapMaxMove = 10f;
+  private float doubleTapInterval = 0.35f;
+  private bool tapCandidate;
+  private float tapStartTime;
+  private float tapMoved;
+  private float lastTapTime = -1f;
   private float scaleBase = 0.002f;
   private float scaleMax = 3f;
   private float scaleMin = 0.5f;
@@ -24,11 +36,23 @@
   private Vector3 yAxis;
 
   void Start() {
-    scaleOriginalX = transform.localScale.x;
+    scaleOriginal = transform.localScale;
+    scaleOriginalX = scaleOriginal.x;
+    rotationOriginal = transform.localRotation;
   }
 
   public void SetTouchEnable(bool enable) {
     this.enable = enable;
+  }
+
+  /// <summary>
+  /// Puts the scale and rotation back to what they were at Start. The drag axes are left as they are.
+  /// </summary>
+  public void ResetTransform() {
+    transform.localScale = scaleOriginal;
+    transform.localRotation = rotationOriginal;
+    tapCandidate = false;
+    lastTapTime = -1f;
   }
 
   public void UpdateAxis() {
@@ -52,6 +76,11 @@
       return;
     }
 
+    if (Input.touchCount == 1 && TrackDoubleTap(Input.GetTouch(0))) {
+      ResetTransform();
+      return;
+    }
+
     // A vertical drag turns about xAxis and a horizontal one about yAxis, at 2 degrees per pixel.
     // The frame then returns before the pinch code.
     if (Input.touchCount == 1 && Input.GetMouseButton(0)) {
@@ -63,6 +92,10 @@
     if (Input.touchCount < 2) {
       return;
     }
+
+    // A finger that takes part in a pinch is never a tap.
+    tapCandidate = false;
+    lastTapTime = -1f;
 
     Touch newTouch1 = Input.GetTouch(0);
     Touch newTouch2 = Input.GetTouch(1);
@@ -92,4 +125,33 @@
     oldTouch1 = newTouch1;
     oldTouch2 = newTouch2;
   }
+
+  // Returns true when this touch completes the second of two quick taps in a row.
+  private bool TrackDoubleTap(Touch touch) {
+    if (touch.phase == TouchPhase.Began) {
+      tapCandidate = true;
+      tapStartTime = Time.time;
+      tapMoved = 0f;
+      return false;
+    }
+    if (!tapCandidate) {
+      return false;
+    }
+    tapMoved += touch.deltaPosition.magnitude;
+    if (touch.phase == TouchPhase.Canceled || tapMoved > tapMaxMove || Time.time - tapStartTime > tapMaxDuration) {
+      tapCandidate = false;
+      lastTapTime = -1f;
+      return false;
+    }
+    if (touch.phase != TouchPhase.Ended) {
+      return false;
+    }
+    tapCandidate = false;
+    if (lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapInterval) {
+      lastTapTime = -1f;
+      return true;
+    }
+    lastTapTime = Time.time;
+    return false;
+  }
 }
